The CAMT.053 bank import builds every bank mutation inside one long double loop in MaakBankMutaties. Reading a single entry, picking the other party of the transaction and joining the remittance lines are all inlined there. The path to an account's IBAN is also spelled out twice: once for the statement account and once, pieced together by string concatenation, for the counter-account. That makes the method hard to follow and easy to break when another field is added.

Please restructure the import so each concern reads on its own. The imported mutations, their field values and their order must stay exactly as they are now.

MaakBankMutaties does three jobs in one stretch. It walks every Stmt and reads the statement's IBAN. For each Ntry it creates a BankMutatie and fills Rek, Valuta, ValutaDatum, Bedrag and AfBij. When the entry has NtryDtls/TxDtls, it also picks the related party, reads its name and IBAN, and concatenates the Ustrd lines into Description. All of this sits inside the inner foreach, three levels deep, with the comments explaining the ordering of AfBij and the choice of Cdtr or Dbtr wedged between field assignments.

The duplication I want to remove is the IBAN path. The statement account is read with "c:Acct/c:Id/c:IBAN". The counter-account is read with "c:RltdPties/c:" + partij + "Acct/c:Id/c:IBAN". The second string splices the account element name out of three pieces, which is easy to get wrong. The related-party prefix "c:RltdPties/c:" + partij is also built twice, once for the name and once for the account. The "/c:Id/c:IBAN" tail is shared knowledge about how camt.053 nests an IBAN under an account element, and it belongs in one place.

I will split the work along the structure of the document. A private MaakBankMutatie takes one Ntry, the statement's IBAN and the namespace manager, and returns the finished BankMutatie. A private VulTransactie takes a mutation, its TxDtls node, the debit flag and the namespace manager, and fills the other party and the description. A small Iban helper takes a node and the path of an account element and returns the trimmed text of that account's Id/IBAN, empty when there is none, just as Tekst does.

The outer method keeps only the walk over statements and entries. It reads rek through Iban(stmt, "c:Acct", ns) and adds MaakBankMutatie(ntry, rek, ns) per entry. That keeps the summary of MaakBankMutaties, "in the order of the statements and their entries", visibly true: the order of bms.Add calls is unchanged.

MaakBankMutatie cannot be static. It calls ToDate, which is not defined in this class and is therefore probably an instance member of TBImport. Conversions.StringToDecimal is already called through its class name, so that is fine. VulTransactie and Iban only use Tekst and Iban, which are static, so they can be static like Tekst.

I considered two other directions the code suggests. One is to keep the inner loop and only hoist the related-party prefix into a local. That removes one concatenation but leaves the IBAN tail duplicated and the method just as long. The other is to store the namespace manager in a field so the helpers need one parameter less. That would give the importer mutable per-run state for no real gain, and Tekst already takes ns as a parameter, so passing it along matches the file's style.

The order of assignments matters and must be kept exactly. The existing comment says AfBij is set after the amount because it signs the amount, DBIT being stored negative. In MaakBankMutatie, Bedrag is still assigned before AfBij, and the comment moves with those two lines so it stays true. Rek, Valuta and ValutaDatum are set first as today. TgrNaam, Tgr and Description follow only when TxDtls exists, because the null check on tx stays in MaakBankMutatie and VulTransactie is only called when tx is not null.

The paths produced must be character-for-character the same. For a debit, VulTransactie builds partij as "c:RltdPties/c:Cdtr". The name is then read from "c:RltdPties/c:Cdtr/c:Nm", identical to today's "c:RltdPties/c:" + "Cdtr" + "/c:Nm". The IBAN is read via Iban with "c:RltdPties/c:CdtrAcct", giving "c:RltdPties/c:CdtrAcct/c:Id/c:IBAN", again identical. For a credit, the same holds with Dbtr and DbtrAcct. The statement IBAN becomes "c:Acct" + "/c:Id/c:IBAN", the same string as before.

Take an entry with CdtDbtInd "DBIT", Amt "12.50" in EUR, and a TxDtls with a Cdtr name, a CdtrAcct IBAN and two Ustrd lines "huur" and "maart". The current lines give AfBij "af", TgrNaam and Tgr from the Cdtr elements, and Description "huur maart". The new lines give the same values, because the Ustrd loop is moved unchanged, including its repeated (bm.Description + " " + text).Trim().

I keep that loop as it is rather than turning it into a string.Join with one final Trim. The two do not behave the same when a Ustrd carries its own leading or trailing spaces. The step-by-step Trim strips the trailing space of an earlier line before the next one is appended, while a single join would keep inner runs of spaces. Changing Description text is not part of a refactor.

Take a second entry with CdtDbtInd "CRDT" and no NtryDtls. Today AfBij becomes "bij", and TgrNaam, Tgr and Description are left at whatever BankMutatie initialises them to. With the new lines, MaakBankMutatie finds tx null, skips VulTransactie, and returns the mutation in the same state. An entry whose CdtDbtInd is missing still counts as credit, since the comparison with "DBIT" is unchanged. A statement without Acct/Id/IBAN still yields an empty rek through Iban, which returns what Tekst returns.

Nothing outside the file has to change. TBImport constructs this class by its constructor only, MaakBankMutaties keeps its signature and override, and TestFile is untouched. A test should feed a small camt.053 document with one statement holding a debit entry with full TxDtls, a credit entry with a Dbtr and a DbtrAcct, and an entry without NtryDtls. It should assert, per mutation and in order, the Rek, Valuta, Bedrag sign, AfBij, TgrNaam, Tgr and Description. It should include a Ustrd with surrounding spaces, so that the exact Description joining is pinned down as well.

@@ -42,29 +42,9 @@
             ns.AddNamespace("c", doc.DocumentElement.NamespaceURI);
             foreach (XmlNode stmt in doc.SelectNodes("//c:Stmt", ns))
             {
-                string rek = Tekst(stmt, "c:Acct/c:Id/c:IBAN", ns);
+                string rek = Iban(stmt, "c:Acct", ns);
                 foreach (XmlNode ntry in stmt.SelectNodes("c:Ntry", ns))
-                {
-                    BankMutatie bm = new BankMutatie();
-                    bm.Rek = rek;
-                    bm.Valuta = Tekst(ntry, "c:Amt/@Ccy", ns);
-                    bm.ValutaDatum = ToDate(Tekst(ntry, "c:BookgDt/c:Dt", ns));
-                    // AfBij is set after the amount, as it signs the amount: DBIT is stored negative.
-                    bm.Bedrag = Conversions.StringToDecimal(Tekst(ntry, "c:Amt", ns));
-                    bool debit = Tekst(ntry, "c:CdtDbtInd", ns) == "DBIT";
-                    bm.AfBij = debit ? "af" : "bij";
-                    // The other party of a debit is the creditor, of a credit the debtor.
-                    string partij = debit ? "Cdtr" : "Dbtr";
-                    XmlNode tx = ntry.SelectSingleNode("c:NtryDtls/c:TxDtls", ns);
-                    if (tx != null)
-                    {
-                        bm.TgrNaam = Tekst(tx, "c:RltdPties/c:" + partij + "/c:Nm", ns);
-                        bm.Tgr = Tekst(tx, "c:RltdPties/c:" + partij + "Acct/c:Id/c:IBAN", ns);
-                        foreach (XmlNode ustrd in tx.SelectNodes("c:RmtInf/c:Ustrd", ns))
-                            bm.Description = (bm.Description + " " + ustrd.InnerText).Trim();
-                    }
-                    bms.Add(bm);
-                }
+                    bms.Add(MaakBankMutatie(ntry, rek, ns));
             }
             return bms;
         }
@@ -93,6 +73,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Maak de Banktransactie of one entry (Ntry) of the statement with account rek.
+        /// </summary>
+        private BankMutatie MaakBankMutatie(XmlNode ntry, string rek, XmlNamespaceManager ns)
+        {
+            BankMutatie bm = new BankMutatie();
+            bm.Rek = rek;
+            bm.Valuta = Tekst(ntry, "c:Amt/@Ccy", ns);
+            bm.ValutaDatum = ToDate(Tekst(ntry, "c:BookgDt/c:Dt", ns));
+            // AfBij is set after the amount, as it signs the amount: DBIT is stored negative.
+            bm.Bedrag = Conversions.StringToDecimal(Tekst(ntry, "c:Amt", ns));
+            bool debit = Tekst(ntry, "c:CdtDbtInd", ns) == "DBIT";
+            bm.AfBij = debit ? "af" : "bij";
+            XmlNode tx = ntry.SelectSingleNode("c:NtryDtls/c:TxDtls", ns);
+            if (tx != null)
+                VulTransactie(bm, tx, debit, ns);
+            return bm;
+        }
+
+        /// <summary>
         /// The text of the node at the path; empty when there is none.
         /// </summary>
         private static string Tekst(XmlNode node, string xpath, XmlNamespaceManager ns)
@@ -101,6 +100,27 @@
             return n != null ? n.InnerText.Trim() : "";
         }
 
+        /// <summary>
+        /// Fills the other party and the description of the Banktransactie from the transaction
+        /// details (TxDtls). The other party of a debit is the creditor, of a credit the debtor.
+        /// </summary>
+        private static void VulTransactie(BankMutatie bm, XmlNode tx, bool debit, XmlNamespaceManager ns)
+        {
+            string partij = "c:RltdPties/c:" + (debit ? "Cdtr" : "Dbtr");
+            bm.TgrNaam = Tekst(tx, partij + "/c:Nm", ns);
+            bm.Tgr = Iban(tx, partij + "Acct", ns);
+            foreach (XmlNode ustrd in tx.SelectNodes("c:RmtInf/c:Ustrd", ns))
+                bm.Description = (bm.Description + " " + ustrd.InnerText).Trim();
+        }
+
+        /// <summary>
+        /// The IBAN of the account at the path acct; empty when there is none.
+        /// </summary>
+        private static string Iban(XmlNode node, string acct, XmlNamespaceManager ns)
+        {
+            return Tekst(node, acct + "/c:Id/c:IBAN", ns);
+        }
+
         #endregion //Private Methods
     }
 }
